A seat's card display carries leftovers from one hand into the next. If a seat is initialised while its cards are still turning over, the old flip carries on: it puts the previous faces back over the card backs, or leaves the cards edge-on if it was cut off. Initialising also keeps the grey tint and remembered card values, so backs can appear dimmed and an old card can be highlighted as a winner. Borders from an earlier result survive a later one. Initialising should always give a clean seat, an abandoned flip should end quietly, and each result should highlight only its own cards.

Init is meant to put a seat back to its starting state, but at present it resets only part of what the other methods change. It turns the borders off, yet it leaves alone the image colour, the Value stored on each card, the rotation of the card transforms and any flip that is still under way. Each of those is written by some other method here, so each can outlive the hand it belongs to.

The flip is the most serious of these. FlipCards is an iterator that waits 0.3 seconds for the cards to turn edge-on, then assigns the face sprites and Value, then waits for another turn of 0.3 seconds. Nothing after the first wait asks whether the seat still belongs to the same hand. Suppose a flip for ordinals 12 and 25 is 0.1 seconds in when Init(false) runs for the next deal. The cards get the hidden sprite, and about 0.2 seconds later the old flip wakes up and writes faces 12 and 25 over the backs, with the old values too.

The opposite failure exists as well. If whatever runs the coroutine is stopped during the first half, the tweens still carry the cards to -90 degrees and nobody turns them the rest of the way. Init never touches rotation, so a later ShowCard assigns the right sprites to cards that stand edge-on and are practically invisible. The seat stays like that until a complete flip happens to straighten it.

Stale values matter because ShowCardResult matches purely on Value. Take a seat that showed 12 and 25 last hand and has since had only Init(false). If the new best hand contains 25, today the second card gets a border and full colour although it shows a card back. The tint has a similar path: ShowCardResult greys both cards first, and only FlipCards and ShowCard undo that by calling BlearCard(false) after Init. A bare Init(false) after a losing result therefore shows backs at 0.4 grey.

I want the cure to sit in Init, since that is the one step FlipCards and ShowCard both go through and the natural start of a deal. Adding a cleanup method for callers to remember would leave the same gap open wherever somebody forgets it. With Init clearing the tint, the separate BlearCard(false) calls in FlipCards and ShowCard become redundant and can go. The public signatures stay as they are, which matters because TourPokerPlayerManager builds on this class through CardGamePlayerManager.

Stopping the coroutine itself is not something this class can rely on. FlipCards only returns an IEnumerator, and the object that starts it is probably a manager, so StopCoroutine from here might not reach it. A counter raised by each Init works whoever runs the flip: FlipCards notes the number right after its own Init and compares it after the wait. In the example above, if the flip holds 5 and the new Init moves the counter to 6, the old flip sees 5 against 6 and leaves before touching a sprite or a value.

The tweens need ending too, because they run independently of the coroutine. DOKill on the two card transforms does that, and the wait on a killed tween finishes, so the abandoned flip gets to its check and exits. One visible consequence is that code waiting on an interrupted flip regains control sooner than it would now. That seems right, since there is nothing left to wait for. DOKill ends every tween on those transforms, not only the rotation, so it is worth checking that no dealing move targets the same transforms during a flip.

For the pose I considered setting the final angles on every Init, but that could alter a seat that has never been flipped, if its scene layout uses another tilt. Instead a flag records that a flip has begun and not finished, and only then does Init put the cards at the angles a completed flip ends on: zero around Y and plus or minus 10 around Z. The flag also covers a flip whose coroutine was stopped from outside, because it simply stays set until the next Init. A flip clears it at the end only if its number is still current, so an old flip cannot clear it for a newer one.

For the cleared Value I use -1, which ShowCard already treats as an unknown card. That raises one edge case: should a best-hand list ever contain -1, it would now match a cleared card. ShowCardResult therefore skips that entry. It also switches both borders off before it starts, so a second result in the same hand no longer leaves a grey card wearing the border of the first.

I leave the point at which FlipCards stores Value where it is, halfway through with the face. A result shown in the first 0.3 seconds of a flip will then match nothing instead of matching the previous hand. Any code that calls Init between showing the cards and showing the result would lose its highlight, but it would also be highlighting card backs, so I doubt that anything depends on it.

Tests should pin down Init during each half of a flip, checking that the sprites stay hidden, the values stay at -1 and the rotation is the finished one. A second FlipCards begun during the first should end with the second pair of faces. Beyond that, I would check that Init after a losing result gives white images, that last hand's 25 no longer highlights anything, and that two results in a row, first with 12 and then with 25, leave only the second card bordered.

@@ -18,6 +18,14 @@
         public PokerCard PokerCard1;
         public GameObject CardHide0;
         public GameObject CardHide1;
+
+        // PokerCard.Value of a card whose face is not known in the current hand.
+        private const int NoCardValue = -1;
+
+        // Raised by every Init, so that a flip started before it can tell it is out of date.
+        private int dealVersion;
+        // Set while FlipCards is turning the cards. It stays set if the flip is cut off halfway.
+        private bool isFlipping;
         
 
         public void Init(bool isOther)
@@ -30,6 +38,36 @@
             PokerCard1.Image.sprite = TourPokerManager.Instance.CardHideSprite;
             PokerCard0.gameObject.SetActive(!isOther);
             PokerCard1.gameObject.SetActive(!isOther);
+            ClearHand();
+        }
+
+        // Drops everything an earlier hand may have left on the two cards.
+        private void ClearHand()
+        {
+            StopFlip();
+            BlearCard(false);
+            HideBorders();
+            PokerCard0.Value = NoCardValue;
+            PokerCard1.Value = NoCardValue;
+        }
+
+        private void StopFlip()
+        {
+            // The coroutine may run on another object, so it is not stopped from here; it sees
+            // the new version after its current wait and ends by itself.
+            dealVersion++;
+            if (!isFlipping) return;
+
+            isFlipping = false;
+            PokerCard0.transform.DOKill();
+            PokerCard1.transform.DOKill();
+            // The same pose a finished flip ends on.
+            PokerCard0.transform.localEulerAngles = new Vector3(0, 0, 10);
+            PokerCard1.transform.localEulerAngles = new Vector3(0, 0, -10);
+        }
+
+        private void HideBorders()
+        {
             PokerCard0.Border.gameObject.SetActive(false);
             PokerCard1.Border.gameObject.SetActive(false);
         }
@@ -53,7 +91,8 @@
         public System.Collections.IEnumerator FlipCards(List<Card> cards)
         {
             Init(false);
-            BlearCard(false);
+            int version = dealVersion;
+            isFlipping = true;
             // Both cards start facing away with a tilt of plus or minus 10°. They turn edge-on in
             // 0.3 s, the face sprites are swapped in while edge-on, and they then turn the rest of
             // the way to face front.
@@ -61,6 +100,9 @@
             PokerCard1.transform.localEulerAngles = new Vector3(0, -180, -10);
             PokerCard0.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, -90, 10)), 0.3f);
             yield return PokerCard1.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, -90, -10)), 0.3f).WaitForCompletion();
+            // Another Init took over the seat during the wait; these faces are no longer wanted.
+            if (version != dealVersion) yield break;
+
             // Storing Value here is what lets ShowCardResult find these cards.
             PokerCard0.Image.sprite = TourPokerManager.Instance.CardSprites[cards[0].OrdinalValue];
             PokerCard0.Value = cards[0].OrdinalValue;
@@ -69,6 +111,8 @@
             
             PokerCard0.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, 0, 10)), 0.3f).WaitForCompletion();
             yield return PokerCard1.transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, 0, -10)), 0.3f).WaitForCompletion();
+            // A newer flip may own the flag by now, so only the current one clears it.
+            if (version == dealVersion) isFlipping = false;
 
         }
         public void ShowCard(List<Card> cards)
@@ -77,7 +121,6 @@
             if (cards.Count < 2 || cards[0].OrdinalValue==-1) return;
 
             Init(false);
-            BlearCard(false);
             PokerCard0.Image.sprite = TourPokerManager.Instance.CardSprites[cards[0].OrdinalValue];
             PokerCard1.Image.sprite = TourPokerManager.Instance.CardSprites[cards[1].OrdinalValue];
             PokerCard0.Value = cards[0].OrdinalValue;
@@ -86,12 +129,16 @@
 
         public void ShowCardResult(List<int> bestCards)
         {
-            // Dims both cards to 40% grey, then restores full colour and a border on each card
-            // whose Value appears in bestCards. If only the second card is listed, the first stays
-            // grey.
+            // Dims both cards to 40% grey and removes the borders of an earlier result, then
+            // restores full colour and a border on each card whose Value appears in bestCards.
+            // If only the second card is listed, the first stays grey.
             BlearCard(true);
+            HideBorders();
             foreach (var cardValue in bestCards)
             {
+                // An unknown entry must not match a card that Init has cleared.
+                if (cardValue == NoCardValue) continue;
+
                 if (PokerCard0.Value == cardValue)
                 {
                     PokerCard0.Border.gameObject.SetActive(true);
